Every property on the smoking, alcohol, recreational drug and exercise observations raises a change notification on each assignment, even when the value assigned is the one already held. With two-way bindings on the data entry forms, each keystroke, picker refresh or value written back by a binding makes every listener react again, although nothing has changed. On busy entry pages this means extra work for nothing. These observations should notify listeners only when a field's value actually changes. Assigning an identical value should be silent, and real changes should notify exactly as they do today.

Each of the four observation classes wraps its editable fields in properties whose setters do two things unconditionally: they store the incoming value in the backing field and then call OnPropertyChanged with the property's name. This holds for all 27 notifying properties across SmokingStatus, Alcohol, RecreationalDrug and Excercise. The only exceptions are the ID auto-properties, which never notify. The setter never looks at what it already holds, so assigning the current value costs as much as a real change.

These objects are pushed straight into the data entry page as freshly constructed instances with only ResourceTypeID set, so they are probably bound two-way to entry controls. In that arrangement the setters are the hot path. A control writes its value into the model, the model raises a notification, the binding engine re-reads the property and may push the same value to the control again, and any other listener (validation, summary labels, save-enabled state) re-evaluates. When the value has not changed, every step of that chain is wasted, and it runs for every field on every interaction.

The cheapest fix is to return early from each setter when the incoming value equals the backing field. I write the comparison inline with the == operator so each property stays on its single line in the file's existing style. For the strings this is value equality. For the nullable decimals it is the lifted operator, which treats null == null as true and null against any number as false. For the plain int and decimal fields on Excercise it is ordinary numeric equality. None of this allocates or boxes.

The code also suggests an alternative: a shared helper that takes the field by reference and uses EqualityComparer<T>.Default, placed in PatientObservation. That base class lives elsewhere and is shared by the other observations, so changing it reaches past this task. Copying such a helper into all four classes would add more code than the inline guards it replaces. The inline check keeps the change local and keeps the notification names exactly as they are.

Callers see one difference, and it is the intended one: assigning an unchanged value no longer raises PropertyChanged. A fresh SmokingStatus that gets Qty set to 5 twice raises two "Qty" notifications today and raises one afterwards. On a fresh Excercise, setting DayWeek to 0 raises one notification today and none afterwards, because the non-nullable backing field already holds 0. The getter returns 0 either way, so nothing a binding reads changes. On a fresh Alcohol, setting Usage to string.Empty is now silent, since _Usage starts empty, but setting it to null still stores null and notifies, because "" and null are not equal. Any real change still stores the value first and then notifies with the same property name, in the same order as before.

Decimal equality is one subtle edge. The == operator ignores scale, so 1.0m and 1.00m compare equal. After this change, writing 1.00 over a stored 1.0 keeps the stored 1.0 instead of replacing it. The numeric value is the same and no listener would have learned anything new. The only trace is the trailing-zero scale, which might show when the number is formatted. I accept this because the forms deal in quantities and durations, not in precision markers.

The header comment currently says each setter stores the value and then raises its notification. That stops being true, so I reword it to say this happens only when the value differs. The other comments stay accurate: the ID comment still describes an auto-property without notification, Usage still starts as an empty string, and an untouched Excercise still reports 0.

A test should subscribe to PropertyChanged on each class and count events per property name. It should confirm that a first distinct assignment raises one event, that repeating the same value raises none, and that a different value raises another. It should also pin down the edge cases: null to null and null to a number on a nullable decimal, 0 on a fresh Excercise int field, and Usage set to empty versus null on a fresh Alcohol. Finally, it should check that the stored value after each assignment matches what the getter returns.

@@ -1,8 +1,9 @@
 /*
  * Defines four lifestyle observations, for smoking, alcohol, recreational drug use and exercise,
  * each derived from PatientObservation. Each editable field has a backing field and a property
- * whose setter stores the value and then raises its own change notification, so bound forms update
- * as entries change. None of the classes has a constructor, so unlike the glucose and kidney
+ * whose setter, only when the value actually differs, stores it and then raises its own change
+ * notification, so bound forms update as entries change without reacting to repeated writes of the
+ * same value. None of the classes has a constructor, so unlike the glucose and kidney
  * observations they assign no AppID, patient ID or entry source here. Excercise uses non-nullable
  * numbers that default to 0, while the other classes leave unset amounts null.
  */
@@ -15,20 +16,20 @@
     public class SmokingStatus : PatientObservation
     {
         [Display(Name = "SmokeStatus")]
-        public string SmokeStatus { get { return  _SmokeStatus; } set { _SmokeStatus = value; OnPropertyChanged("SmokeStatus"); } }
+        public string SmokeStatus { get { return  _SmokeStatus; } set { if (_SmokeStatus == value) return; _SmokeStatus = value; OnPropertyChanged("SmokeStatus"); } }
         string _SmokeStatus;
         /// <summary>
         /// Duration and DurationUnit share the SmokingDuration group, and Qty and QtyUnit share
         /// SmokingQty, keeping each amount tied to its unit for display.
         /// </summary>
         [Display(GroupName = "SmokingDuration")]
-       public decimal? Duration { get { return _Duration ; } set { _Duration = value; OnPropertyChanged("Duration"); } }
+       public decimal? Duration { get { return _Duration ; } set { if (_Duration == value) return; _Duration = value; OnPropertyChanged("Duration"); } }
         decimal? _Duration;
         [Display(GroupName = "SmokingDuration")]
-        public string DurationUnit { get { return _DurationUnit; } set { _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
+        public string DurationUnit { get { return _DurationUnit; } set { if (_DurationUnit == value) return; _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
         string _DurationUnit;
         [Display(GroupName = "SmokingQty")]
-        public string QtyUnit { get { return _QtyUnit; } set { _QtyUnit = value; OnPropertyChanged("QtyUnit"); } }
+        public string QtyUnit { get { return _QtyUnit; } set { if (_QtyUnit == value) return; _QtyUnit = value; OnPropertyChanged("QtyUnit"); } }
         string _QtyUnit;
         /// <summary>
         /// ID is a plain auto-property with no change notification and is not assigned in this
@@ -36,10 +37,10 @@
         /// </summary>
         public Guid ID { get; set; }
         [Display(GroupName = "SmokingQty")]
-        public decimal? Qty { get { return _Qty; } set { _Qty = value; OnPropertyChanged("Qty"); } }
+        public decimal? Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; OnPropertyChanged("Qty"); } }
         decimal? _Qty;
         public string Description {
-            get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); }
+            get { return _Description; } set { if (_Description == value) return; _Description = value; OnPropertyChanged("Description"); }
         }
         string _Description;
     }
@@ -49,20 +50,20 @@
     /// </summary>
     public class Alcohol : PatientObservation
     {
-        public string AlcoholStatus { get { return _AlcoholStatus; } set { _AlcoholStatus = value; OnPropertyChanged("AlcoholStatus"); } }
+        public string AlcoholStatus { get { return _AlcoholStatus; } set { if (_AlcoholStatus == value) return; _AlcoholStatus = value; OnPropertyChanged("AlcoholStatus"); } }
         string _AlcoholStatus;
-        public string Usage { get { return _Usage; } set { _Usage = value; OnPropertyChanged("Usage"); } }
+        public string Usage { get { return _Usage; } set { if (_Usage == value) return; _Usage = value; OnPropertyChanged("Usage"); } }
         /// <summary>
         /// Usage alone starts as an empty string; every other field in Alcohol starts as null.
         /// </summary>
         string _Usage = string.Empty;
-        public string DurationUnit { get { return _DurationUnit; } set { _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
+        public string DurationUnit { get { return _DurationUnit; } set { if (_DurationUnit == value) return; _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
         string _DurationUnit;
-        public decimal? Duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("Duration"); } }
+        public decimal? Duration { get { return _Duration; } set { if (_Duration == value) return; _Duration = value; OnPropertyChanged("Duration"); } }
         decimal? _Duration;
         public string Description
         {
-            get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); }
+            get { return _Description; } set { if (_Description == value) return; _Description = value; OnPropertyChanged("Description"); }
         }
         string _Description;
     }
@@ -73,23 +74,23 @@
     public class RecreationalDrug : PatientObservation
     {
         public Guid ID { get; set; }
-        public string DrugStatus { get { return _DrugStatus; } set { _DrugStatus = value; OnPropertyChanged("DrugStatus"); } }
+        public string DrugStatus { get { return _DrugStatus; } set { if (_DrugStatus == value) return; _DrugStatus = value; OnPropertyChanged("DrugStatus"); } }
         string _DrugStatus;
-        public string Substance { get { return _Substance; } set { _Substance = value; OnPropertyChanged("Substance"); } }
+        public string Substance { get { return _Substance; } set { if (_Substance == value) return; _Substance = value; OnPropertyChanged("Substance"); } }
         string _Substance;
-        public decimal? Qty { get { return _Qty; } set { _Qty = value; OnPropertyChanged("Qty"); } }
+        public decimal? Qty { get { return _Qty; } set { if (_Qty == value) return; _Qty = value; OnPropertyChanged("Qty"); } }
         decimal? _Qty;
-        public string QtyUnit { get { return _QtyUnit; } set { _QtyUnit = value; OnPropertyChanged("QtyUnit"); } }
+        public string QtyUnit { get { return _QtyUnit; } set { if (_QtyUnit == value) return; _QtyUnit = value; OnPropertyChanged("QtyUnit"); } }
         string _QtyUnit;
-        public string Route { get { return _Route; } set { _Route = value; OnPropertyChanged("Route"); } }
+        public string Route { get { return _Route; } set { if (_Route == value) return; _Route = value; OnPropertyChanged("Route"); } }
         string _Route;
-        public decimal? Duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("Duration"); } }
+        public decimal? Duration { get { return _Duration; } set { if (_Duration == value) return; _Duration = value; OnPropertyChanged("Duration"); } }
         decimal? _Duration;
-        public string DurationUnit { get { return _DurationUnit; } set { _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
+        public string DurationUnit { get { return _DurationUnit; } set { if (_DurationUnit == value) return; _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
         string _DurationUnit;
         public string Description
         {
-            get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); }
+            get { return _Description; } set { if (_Description == value) return; _Description = value; OnPropertyChanged("Description"); }
         }
         string _Description;
     }
@@ -100,27 +101,27 @@
     public class Excercise : PatientObservation
     {
         public Guid ID { get; set; }
-        public string ExcerciseStatus { get { return _ExcerciseStatus; } set { _ExcerciseStatus = value; OnPropertyChanged("ExcerciseStatus"); } }
+        public string ExcerciseStatus { get { return _ExcerciseStatus; } set { if (_ExcerciseStatus == value) return; _ExcerciseStatus = value; OnPropertyChanged("ExcerciseStatus"); } }
         string _ExcerciseStatus;
-        public string Type { get { return _Type; } set { _Type = value; OnPropertyChanged("Type"); } }
+        public string Type { get { return _Type; } set { if (_Type == value) return; _Type = value; OnPropertyChanged("Type"); } }
         string _Type;
         /// <summary>
         /// DailyDuration, DayWeek and Duration cannot be null, so an untouched Excercise reports 0
         /// for each instead of an absent value.
         /// </summary>
-        public decimal DailyDuration { get { return _DailyDuration; } set { _DailyDuration = value; OnPropertyChanged("DailyDuration"); } }
+        public decimal DailyDuration { get { return _DailyDuration; } set { if (_DailyDuration == value) return; _DailyDuration = value; OnPropertyChanged("DailyDuration"); } }
         decimal _DailyDuration;
-        public string DailyUnit { get { return _DailyUnit; } set { _DailyUnit = value; OnPropertyChanged("DailyUnit"); } }
+        public string DailyUnit { get { return _DailyUnit; } set { if (_DailyUnit == value) return; _DailyUnit = value; OnPropertyChanged("DailyUnit"); } }
         string _DailyUnit;
-        public int DayWeek { get { return _DayWeek; } set { _DayWeek = value; OnPropertyChanged("DayWeek"); } }
+        public int DayWeek { get { return _DayWeek; } set { if (_DayWeek == value) return; _DayWeek = value; OnPropertyChanged("DayWeek"); } }
         int _DayWeek;
-        public int Duration { get { return _Duration; } set { _Duration = value; OnPropertyChanged("Duration"); } }
+        public int Duration { get { return _Duration; } set { if (_Duration == value) return; _Duration = value; OnPropertyChanged("Duration"); } }
         int _Duration;
-        public string DurationUnit { get { return _DurationUnit; } set { _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
+        public string DurationUnit { get { return _DurationUnit; } set { if (_DurationUnit == value) return; _DurationUnit = value; OnPropertyChanged("DurationUnit"); } }
         string _DurationUnit;
         public string Description
         {
-            get { return _Description; } set { _Description = value; OnPropertyChanged("Description"); }
+            get { return _Description; } set { if (_Description == value) return; _Description = value; OnPropertyChanged("Description"); }
         }
         string _Description;
     }
